Plugin authors cannot declare optional properties on their create requests or connection parameters. A property typed as a nullable enum, DateTime?, bool?, double? or Guid? makes mapping fail, and the plugin cannot be presented at all. Such properties should be exposed with the same wire type as their non-nullable form, and a nullable enum should offer its enum's values as choices. int? must keep meaning a YOUVI icon. Types that remain unsupported should still fail with KeyNotFoundException, but the message should say which property is at fault and what type it has.

PropertyMapper decides what a property looks like on the wire by turning its CLR type into a key and indexing _systemTypeToPropertyTypeMap with it. The key comes from AdaptPropertyType, which has exactly one rule: if the type is an enum it becomes typeof(Enum), otherwise it is handed back untouched. Anything the table does not list makes the indexer throw KeyNotFoundException. That is reasonable for a truly foreign type, but it also catches types that are only the optional form of something the table already supports.

The cause is that a nullable value type is a type of its own at runtime. Nullable<SomeEnum> answers false to IsEnum, so it falls into the else branch and is looked up as itself, where there is no entry. The same happens to DateTime?. The comment on the table says as much: int? is the only nullable type listed. A plugin author who wants to say "this may be left empty" has no way to do so with a value type.

The cost is out of proportion to the cause. One property that cannot be mapped spoils the description of the whole plugin, and the callers make it wider still: both the connection and the host program select over all plugins with PluginMapper.Map and call ToList on the result. One optional date in one plugin can therefore stop the list for every other plugin as well.

The obvious small fix is to add DateTime?, bool?, double? and Guid? to the table. That handles a fixed handful, but it cannot handle enums, because every plugin brings its own and no table can name them in advance. Unwrapping is needed for those anyway. Once it exists, using it for all nullable types is simpler than keeping a second row beside each existing one, and any value type added to the table later gets its optional form for free.

Unwrapping cannot be the first step, though. int? already has a meaning here: it maps to YOUVI_ICON, not to INT. If I reduced it to int up front, every icon property would silently turn into a plain number on the client. So AdaptPropertyType first asks whether the declared type has an entry of its own and returns it unchanged if so. I prefer that to a special case for typeof(int?), since the table stays the one place where such exceptions are declared.

Only when there is no direct entry does the method take the underlying type, through Nullable.GetUnderlyingType, and fall back to the type itself when that returns null. The enum rule then applies to the unwrapped type, so plain and nullable enums both arrive at typeof(Enum). I put the unwrapping in a tiny helper, UnwrapNullable, because a second place needs exactly the same answer.

That second place is the ChoicePropertyDTO constructor call. It passes propertyInfo.PropertyType so the values of the real enum can be listed. If only the lookup changed, a nullable enum would reach CHOICE and then hand over Nullable<SomeEnum>, which is not an enum type; listing its values would probably throw inside the DTO, or later. Passing the unwrapped type gives the DTO what it already receives for an ordinary enum. For a non-nullable enum UnwrapNullable returns the same type, so nothing moves there.

Take a property Mode of type LampMode?, where LampMode is an enum. At present IsEnum is false, the key is Nullable<LampMode>, and the lookup throws. With the new rule the table has no entry for the declared type, it unwraps to LampMode, the key becomes typeof(Enum), and the result is a CHOICE carrying LampMode. A property Start of type DateTime? goes the same way, from an exception to DATE_TIME. A property Icon of type int? gives YOUVI_ICON before and after.

Some types stay unsupported, long and long? among them. I keep KeyNotFoundException for them, so any code that catches that type goes on working, but the indexer's own message speaks at best of a missing key and never of the property. ResolvePropertyType uses TryGetValue and throws with the property name, the declaring type and the declared type. A long? property Timeout on CreateLampRequest reports Timeout, CreateLampRequest and System.Nullable`1[System.Int64]. Using the declared type matters, because reporting the unwrapped long would describe something the author never wrote.

I considered mapping long to INT while I am here, but that is a different decision: the client's idea of INT may well be 32 bits wide, and a lossy mapping is worse than a clear failure. Group addresses keep their present precedence too. The attribute is only consulted after choices have returned, so a nullable enum carrying GAPropertyTypeAttribute behaves like a plain enum with it and comes out as CHOICE. The comment there has to mention both forms.

One limit is worth stating. The values passed to PropertyDTO and ChoicePropertyDTO are a name, a wire type, two flags, the translations and, for choices, the enum type. None of them says that a value may be left out, so a client sees DateTime? exactly as it sees DateTime. Telling it the difference would mean extending the message format, which I do not want to do here. It still has to be checked that a create request with the value missing is accepted when it comes back.

Tests should go through Map, since the helpers are private, with a create-request type that has one property of each kind. They should pin DateTime?, bool?, double? and Guid? to the wire types of their plain forms, a nullable enum to CHOICE with the bare enum type, and int? to YOUVI_ICON, which is the case most easily broken by a later simplification. A long? property should raise KeyNotFoundException with the property name in the message. The property sequences should be enumerated in each test, so that the mapping really runs.

@@ -3,8 +3,8 @@
  * device registration and the connection manager's state. It then reads the properties of each
  * registration's create-request type and of the connection manager's generic parameter type. Every
  * property passes through PropertyMapper. That method chooses an EPropertyType from the CLR type
- * through a fixed lookup table and gathers the hidden, read-only, group-address and translation
- * attributes.
+ * through a fixed lookup table, trying the underlying type of nullable properties as well, and
+ * gathers the hidden, read-only, group-address and translation attributes.
  */
 using System.Reflection;
 using GALNOTO.SDK.DevicePlugins.Attributes;
@@ -20,8 +20,10 @@
         /// <summary>
         /// Lookup from CLR type to wire property type. Every enum type is first reduced to
         /// typeof(Enum) so that all enums share the CHOICE entry. int? is the only nullable type
-        /// listed. Any other type, such as long or a nullable enum, is absent and makes the lookup
-        /// throw.
+        /// listed, because it stands for YOUVI_ICON and not for an optional INT. Any other
+        /// nullable type is looked up by its underlying type, so DateTime? shares the DATE_TIME
+        /// entry and a nullable enum shares the CHOICE entry. A type that is still absent after
+        /// that, such as long or long?, is unsupported and makes the lookup throw.
         /// </summary>
         private static readonly Dictionary<System.Type, EPropertyType> _systemTypeToPropertyTypeMap = new Dictionary<System.Type, EPropertyType>()
         {
@@ -94,10 +96,9 @@
 
         private static PropertyDTO PropertyMapper(PropertyInfo propertyInfo)
         {
-            var systemType = AdaptPropertyType(propertyInfo.PropertyType);
-            // Throws KeyNotFoundException for any property type missing from the table. This
-            // aborts the whole Map call.
-            var propertyDTOType = _systemTypeToPropertyTypeMap[systemType];
+            // Throws KeyNotFoundException for any unsupported property type. One such property
+            // makes the mapping of the whole plugin fail.
+            var propertyDTOType = ResolvePropertyType(propertyInfo);
 
             if (propertyDTOType == EPropertyType.CHOICE)
             {
@@ -109,12 +110,13 @@
                     IsHiddenProperty(propertyInfo),
                     IsReadOnlyProperty(propertyInfo),
                     GetTranslationDictionary(propertyInfo),
-                    propertyInfo.PropertyType);
+                    UnwrapNullable(propertyInfo.PropertyType));
             }
             else
             {
                 // A GAPropertyTypeAttribute replaces the mapped type with GROUP_ADDRESS, but only
-                // for non-enum properties, because enums return above.
+                // for properties that are not choices, because enums and nullable enums return
+                // above.
                 if (IsGroupAddress(propertyInfo))
                 {
                     return new PropertyDTO(
@@ -180,18 +182,52 @@
             return (propertyInfo.GetCustomAttributes().OfType<ReadOnlyPropertyAttribute>()?.Count() > 0) ? true : false;
         }
 
+        /// <summary>
+        /// Finds the wire property type of a property. When the type is unsupported, the exception
+        /// names the property and its declared type, so that the plugin author can find it.
+        /// </summary>
+        private static EPropertyType ResolvePropertyType(PropertyInfo propertyInfo)
+        {
+            var systemType = AdaptPropertyType(propertyInfo.PropertyType);
+
+            if (!_systemTypeToPropertyTypeMap.TryGetValue(systemType, out var propertyDTOType))
+            {
+                throw new KeyNotFoundException(
+                    $"Property '{propertyInfo.Name}' of '{propertyInfo.DeclaringType?.Name}' has the unsupported type '{propertyInfo.PropertyType}'.");
+            }
+
+            return propertyDTOType;
+        }
+
+        /// <summary>
+        /// Returns the key under which a property type is looked up in the table.
+        /// </summary>
         private static Type AdaptPropertyType(Type type)
         {
-            // Reduces every enum to typeof(Enum) so it hits the CHOICE entry. Nullable<SomeEnum>
-            // is not IsEnum and is returned unchanged.
-            if (type.IsEnum ==  true)
+            // A type with its own entry is used as it is. This keeps int? on YOUVI_ICON instead
+            // of reducing it to int.
+            if (_systemTypeToPropertyTypeMap.ContainsKey(type))
+            {
+                return type;
+            }
+
+            var valueType = UnwrapNullable(type);
+
+            // Reduces every enum, nullable or not, to typeof(Enum) so it hits the CHOICE entry.
+            if (valueType.IsEnum)
             {
                 return typeof(Enum);
             }
-            else
-            {
-                return type;
-            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 }
